The profile panel puts eleven item buttons on screen, but asking it by name to make one active works for only seven of them. Passing "dataConvert", "help", "materialDatabase" or "unitConversion" is silently ignored: the previous item stays active and is reported again as though it had been requested. Every button on the panel should be activatable by its own name, and a button added later should not need its name spelled out a second time to get that. Names the panel does not know, including null, should keep leaving the active item as it is.

Activate turns a name into a button with a hand-written switch, and that switch knows seven names. The constructor, on the other hand, puts eleven buttons into _buttons. The two lists describe the same panel but are maintained separately, and they already disagree: dataConvert, help, materialDatabase and unitConversion are in the collection and have no case. That disagreement is the whole problem.

The failure is quiet. An unmapped name falls into the default branch, which only breaks, and then Refresh runs as usual. Refresh redraws the buttons and reports the active one through ActiveItemChanged, so a caller asking for an unmapped item gets a notification for whichever button was active before. Nothing distinguishes that from a successful request, which is worse than a plain refusal.

Take Activate("help") while settingWPF is the active button. Under the present switch no case matches, ItemButton.ActiveButton still refers to settingWPF, and the event reports settingWPF again. With the name resolved against the panel's own buttons, ActiveButton becomes the help button before Refresh runs, and the event reports help. The same reasoning holds for the other three missing names.

Now take Activate("settingWPF"), which is what the main window calls on its panel. Today the last case assigns the settingWPF field. Afterwards the lookup returns the instance registered under the Name "settingWPF", which is the same object, so the active button and the notification come out the same. The other six mapped names follow the same path and must keep doing so.

The smallest remedy is four more cases. I don't want that, because it leaves the cause in place: whoever adds a twelfth button has to remember the constructor and the switch, and forgetting the second one gives no compile error and no exception. The identifiers and the string literals in the switch are already identical pairs, so the literals carry no information that the button itself lacks.

So I let the button supply its name. The main window already reads Name from the sender of ActiveItemChanged to decide what to show, so the program relies on that property carrying the button's identity. Using it for lookup also makes the two directions agree: the name taken from a reported button can be handed back to Activate and selects that same button, whichever of the eleven it is.

A loop over _buttons comparing Name would also work, and with eleven items speed is no argument either way. I prefer a small index filled by the same call that fills the list. A single Register step then says what belonging to the panel means: the button is drawn and it can be found by name. It also fails during construction if two buttons ever carry the same Name, since Dictionary.Add rejects a duplicate key, where a loop would silently pick the first.

The list itself has to stay. Its comment says that Refresh visits the buttons in that order, and a Dictionary makes no promise about enumeration order, so replacing the list with the index would be a regression waiting to happen. Register appends to the list first and then records the name, and the constructor calls it for the buttons in exactly the sequence it uses now.

Timing matters too. The names can only be read once the named buttons exist, which is after InitializeComponent. The registrations sit right after that call, where the additions to the list already are, so both the fields and their Name values should be in place. I rely on the markup names reaching the Name property, as the window's own use of Name probably already does.

Two details of the switch need care in the translation. A switch on a null string simply goes to default, whereas TryGetValue throws for a null key, so Activate needs a null test in front of the lookup to keep null harmless. The switch also compares exactly, so "SettingWPF" does not match today. I give the dictionary StringComparer.Ordinal to make that exactness explicit, which is why System has to be imported.

Unknown names keep their present treatment: no assignment, then a refresh. I considered throwing for them, since a typo is then caught early, but callers can pass such names safely now and the request is about the panel's own buttons, not about strictness. Activate also keeps its void signature, because the class implements IProfilePanel and changing the return type would probably break that contract.

The visible difference for callers is limited to the four newly accepted names. Anyone passing one of them now sees the active item change and gets a notification for the requested button. What the window does on showing those four still has to be checked, though a click on one of them probably takes the same route already. The comment saying that only seven names are mapped becomes false, so it gives way to a description of the new rule, and the header and the field comment need the matching correction.

A test should build the panel on an STA thread, call Activate with each of the eleven names in turn, and assert that the sender of ActiveItemChanged has that Name and is the instance in ItemButton.ActiveButton. It should then activate settingWPF and pass null, "SettingWPF" and an invented name, checking each time that settingWPF stays active and is reported again. Since ActiveButton is static, every case has to set its own starting point instead of inheriting one.

@@ -1,10 +1,12 @@
 /*
  * Drives a WPF side panel of item buttons whose highlight follows one active button held in the
- * static ItemButton.ActiveButton. Activate turns a button name into that shared active button,
- * then Refresh redraws every button and reports the active one through ActiveItemChanged.
+ * static ItemButton.ActiveButton. Activate takes the name of any registered button and makes it
+ * that shared active button, then Refresh redraws every button and reports the active one through
+ * ActiveItemChanged.
  * DisableCommonWork greys out three of the buttons, and later refreshes leave them in their
  * disabled look.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,26 +21,32 @@
         public delegate void ActiveItemChangedHandler(object sender, string activeItemText);
         public event ActiveItemChangedHandler ActiveItemChanged;
         /// <summary>
-        /// Filled in the constructor, after InitializeComponent has created the named buttons;
-        /// Refresh visits the buttons in this order.
+        /// Filled through Register in the constructor, after InitializeComponent has created the
+        /// named buttons; Refresh visits the buttons in this order.
         /// </summary>
         private readonly IList<ItemButton> _buttons = new List<ItemButton>();
+        /// <summary>
+        /// The same buttons keyed by their Name, which is what Activate accepts. Names are matched
+        /// exactly, including case.
+        /// </summary>
+        private readonly IDictionary<string, ItemButton> _buttonsByName =
+            new Dictionary<string, ItemButton>(StringComparer.Ordinal);
 
         public LightProfilePanel()
         {
             InitializeComponent();
 
-            _buttons.Add(softwareUpdates);
-            _buttons.Add(gettingStarted);
-            _buttons.Add(dataConvert);
-            _buttons.Add(projectsAndCalculationsWPF);
-            _buttons.Add(activeCalculations);
-            _buttons.Add(help);
-            _buttons.Add(materialDatabase);
-            _buttons.Add(unitConversion);
-            _buttons.Add(ToolLibraryWPF);
-            _buttons.Add(EngineLibraryWPF);
-            _buttons.Add(settingWPF);
+            Register(softwareUpdates);
+            Register(gettingStarted);
+            Register(dataConvert);
+            Register(projectsAndCalculationsWPF);
+            Register(activeCalculations);
+            Register(help);
+            Register(materialDatabase);
+            Register(unitConversion);
+            Register(ToolLibraryWPF);
+            Register(EngineLibraryWPF);
+            Register(settingWPF);
         }
 
         public void Refresh()
@@ -67,36 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the button with the given Name the active one and refreshes the panel. The Name of
+        /// a button reported by ActiveItemChanged can be passed back here.
+        /// </summary>
         public void Activate(string itemName)
         {
-            // Only seven names are mapped. Any other name, such as "help", leaves ActiveButton as
-            // it was, but the panel is still refreshed.
-            switch (itemName)
-            {
-                case "softwareUpdates":
-                    ItemButton.ActiveButton = softwareUpdates;
-                    break;
-                case "activeCalculations":
-                    ItemButton.ActiveButton = activeCalculations;
-                    break;
-                case "projectsAndCalculationsWPF":
-                    ItemButton.ActiveButton = projectsAndCalculationsWPF;
-                    break;
-                case "gettingStarted":
-                    ItemButton.ActiveButton = gettingStarted;
-                    break;
-                case "ToolLibraryWPF":
-                    ItemButton.ActiveButton = ToolLibraryWPF;
-                    break;
-                case "EngineLibraryWPF":
-                    ItemButton.ActiveButton = EngineLibraryWPF;
-                    break;
-                case "settingWPF":
-                    ItemButton.ActiveButton = settingWPF;
-                    break;
-                default:
-                    break;
-            }
+            // An unknown or null name leaves ActiveButton as it was, but the panel is still
+            // refreshed. Null is tested first because the dictionary throws on a null key.
+            ItemButton button;
+            if (itemName != null && _buttonsByName.TryGetValue(itemName, out button))
+                ItemButton.ActiveButton = button;
 
             Refresh();
         }
@@ -106,6 +95,15 @@
             DisableSpecificWork(projectsAndCalculationsWPF);
             DisableSpecificWork(ToolLibraryWPF);
             DisableSpecificWork(EngineLibraryWPF);
+        }
+
+        /// <summary>
+        /// Makes a button part of the panel: Refresh redraws it and Activate finds it by its Name.
+        /// </summary>
+        private void Register(ItemButton button)
+        {
+            _buttons.Add(button);
+            _buttonsByName.Add(button.Name, button);
         }
 
         private void DisableSpecificWork(ItemButton button)
